The project explorer can create, rename and delete files and folders, but it can't move an entry to another folder or duplicate one. Rename only gives a new name in the same folder, so reorganising a project means leaving the studio. Please add Cut, Copy and Paste to the tree, in the context menu and on Ctrl+X, Ctrl+C and Ctrl+V, working within the opened project folder. Pasting must never overwrite anything: a copy whose name is taken gets a new name, and a move is refused. Open documents must follow a moved file, and large copies mustn't freeze the window.

The explorer's context menu offers New File, New Folder, Rename and Delete, and nothing that changes where an entry lives. Rename comes closest, but it builds its destination from `Path.GetDirectoryName(node.FullPath)` and the typed name, so the result always sits in the directory the entry is already in. The name also goes through `ValidateNameAsync` first, which probably turns away path separators. So there is no way to move `/p/src/Foo.cs` to `/p/lib`, and no command that duplicates it.

I could let Rename accept a relative path, but that hides a move behind a prompt and does nothing for copying. Dragging rows is another option, yet it needs drop feedback and is easy to trigger by accident, and it still leaves keyboard users without a way. Cut, Copy and Paste fit what is here: the menu already acts on the selected node, the key handler already dispatches on it, and `TargetDirectory` already says where New File would put something, which is exactly the question a paste asks.

What has been cut or copied only needs remembering as a path and whether it was a cut. I keep that in a nullable tuple, `_held`, and leave the system clipboard alone. File lists on the system clipboard differ between platforms, and the request is about reorganising the opened project. Holding a path rather than a `FileNode` matters because the nodes come and go with searches and reloads, while the path keeps its meaning.

That choice has consequences I want to settle. `SetRoot` starts a different folder from scratch, clearing the expanded rows among other things, so it forgets the held entry too. And if the user cuts a file and then renames it, or renames a folder above it, the held path would go stale. So the rename's call to `_documents.OnPathRenamed` goes through a small method, `OnEntryMoved`, which makes the same call and then rewrites the held path when it lies at or under the renamed one.

Which nodes can be cut or copied follows the rule the menu applies to Rename and Delete: a file system entry that isn't a root. Copying a root could only be pasted inside itself, so offering it is pointless. Paste shows only where there is a target directory, something held that still exists on disk, and no paste already running. The keys use the same two tests, so an inapplicable Ctrl+V falls to the `default` case and travels on as it does today.

The shortcuts are compared with `KeyModifiers.Control` exactly, and the menu shows the same gestures. On macOS people may expect Command instead, but then the displayed gesture would have to change with it, and the strings passed to `Command` are fixed text. I prefer the label and the key to agree. The handler tunnels, so the tree's shortcut is marked handled before any handler further down can take it.

Collisions need a firm policy, because a paste that silently overwrites source code is the worst outcome here. For a copy I pick a free name. With `Foo.cs` held from `/p/src` and pasted into `/p/src`, the result is `Foo - Copy.cs`, and pasting again gives `Foo - Copy (2).cs`. Pasted into `/p/lib`, where the name is free, it stays `Foo.cs`. For a move, changing the name would be a surprise, so an occupied destination is refused with a message that the name already exists there.

The suffix has to go before the extension for files, but a folder called `My.Tests` has no extension in any useful sense, so folders get the suffix at the end: `My.Tests - Copy`. A dot file is the other trap. `Path.GetExtension(".gitignore")` returns the whole name, which would give ` - Copy.gitignore`. When nothing is left in front of the extension I treat the entire name as the stem, and the copy becomes `.gitignore - Copy`.

Folders bring the recursion problem. Copying `/p/src` into `/p/src/old` would keep finding the files it has just written, and moving it there is meaningless, so both are refused. Pasting on the held folder itself is different: after Ctrl+C the same row is still selected, and Ctrl+V straight away most likely means "duplicate this". In that case the target becomes the parent, so the copy lands beside the original. For a cut, the same step leads to the folder it is already in, and the paste simply does nothing.

The containment test goes through `Path.GetRelativePath` rather than a string prefix. A prefix test would call `/p/src2` a part of `/p/src`, and it would have to decide about letter case by hand, whereas `GetRelativePath` follows the platform's convention. The result counts as outside when it is `..`, begins with `..` and a separator, or is rooted, which is what a different drive gives. A child folder named `..data` is still correctly inside.

A folder copy can be large, so the disk work runs in `Task.Run` and only the bookkeeping happens after the await. This opens a window in which a second Ctrl+V could choose a name the first paste is about to use, so a `_pasting` flag turns away the second one. Links to folders are recreated as links instead of being followed, because a link that points to its own ancestor would otherwise never finish copying.

Failures are treated as the other file operations treat them: `IOException` and `UnauthorizedAccessException` become a message carrying the system's reason. A folder copy that fails halfway leaves behind what it had copied. I don't delete that automatically; the tree is re-read before the message appears, so the partial folder is there to inspect. After a failed move the entry stays held, and the user can fix the cause and paste again. A move between volumes fails this way for folders, which is acceptable within one project.

After a successful move, open documents must follow, so the paste calls `OnEntryMoved` with the old and new path, the same notification a rename gives. A held cut is dropped once it has been carried out, but only if the user hasn't cut or copied something else meanwhile; a held copy stays, so it can be pasted repeatedly. The status bar reports what is held and what a paste did. Its wording avoids a plain "Copied" followed by a path when holding, since that would read as though Copy Path had been used.

Tests should pin the rules that protect files. In a temporary folder, copying `Foo.cs` into its own directory twice should give the two suffixed names with the original untouched; moving onto an existing name should leave both files as they were; and a folder should be refused inside its own subfolder. I would also check that cutting a file, renaming its parent and then pasting still finds it, and that opening another root leaves nothing to paste. In the program, `Ide` constructs the view with the same four arguments and subscribes to its events, and none of that needs to change.

@@ -99,6 +99,12 @@
 	/// <summary>The last solution tree turned into nodes, to tell a project being added or removed apart from a rebuild of one that's already there.</summary>
 	ProjectNode? _shownTree;
 
+	/// <summary>What was last cut or copied in the tree and is waiting to be pasted, or <c>null</c>. A path outlives the nodes, which are replaced by searches and reloads.</summary>
+	(string Path, bool IsCut)? _held;
+
+	/// <summary>Whether a paste is still running, so that a second one can't pick the same name.</summary>
+	bool _pasting;
+
 	/// <param name="shell">What prompts, dialogs and the status bar are handled by.</param>
 	/// <param name="documents">Editing and saving files when you open one from the tree.</param>
 	/// <param name="projects">The solution projects in the current folder are resolved by.</param>
@@ -176,8 +182,8 @@
 				FileActivated?.Invoke(node.FullPath);
 			}
 		}, RoutingStrategies.Bubble, true);
-		// Tunnelling sees Enter, F2 and Delete before the TreeView's own key handling can consume
-		// them.
+		// Tunnelling sees Enter, F2, Delete and the cut, copy and paste keys before the TreeView's
+		// own key handling can consume them.
 		_tree.AddHandler(InputElement.KeyDownEvent, OnTreeKeyDown, RoutingStrategies.Tunnel);
 
 		// Right-clicking a row selects it first, so the menu acts on the row under the pointer.
@@ -223,9 +229,15 @@
 	FileNode? ShownRoot => _searchRoot ?? ActiveRoot;
 
 	/// <summary>
-	/// The roots are excluded from rename and delete.
+	/// The roots are excluded from rename, delete, cut and copy.
 	/// </summary>
 	bool IsRoot(FileNode node) => node == ActiveRoot || node == _searchRoot;
+
+	/// <summary>Whether the node can be cut or copied.</summary>
+	bool CanHold(FileNode node) => node.IsFileSystemEntry && !IsRoot(node);
+
+	/// <summary>Whether there's something to paste, and the node has a folder to paste it into.</summary>
+	bool CanPaste(FileNode node) => !_pasting && node.TargetDirectory is not null && _held is { } held && Path.Exists(held.Path);
 
 	/// <summary>What's been typed to search for, trimmed; empty when nothing has been typed.</summary>
 	string SearchText => (_search.Text ?? "").Trim();
@@ -242,6 +254,8 @@
 		_shownTree = null;
 		// Expanded rows from a previous folder's solution aren't carried over to a new one.
 		_expandedInSolution.Clear();
+		// Cut, copy and paste work within one opened folder.
+		_held = null;
 		// Setting this may raise IsCheckedChanged and call ShowRoot early. That is harmless
 		// because the roots are already reset.
 		_solutionView.IsChecked = true;
@@ -387,6 +401,15 @@
 			case Key.Delete when node.IsFileSystemEntry:
 				_ = DeleteAsync(node);
 				break;
+			case Key.X when e.KeyModifiers == KeyModifiers.Control && CanHold(node):
+				Hold(node, true);
+				break;
+			case Key.C when e.KeyModifiers == KeyModifiers.Control && CanHold(node):
+				Hold(node, false);
+				break;
+			case Key.V when e.KeyModifiers == KeyModifiers.Control && CanPaste(node):
+				_ = PasteAsync(node);
+				break;
 			default: return;
 		}
 		e.Handled = true;
@@ -406,6 +429,9 @@
 		var previewToSide = Command("Open Preview to the _Side", node => { PreviewRequested?.Invoke(node.FullPath, true); return Task.CompletedTask; }, null, "split-horizontal");
 		var newFile = Command("New _File…", node => CreateAsync(node, false), null, "new-file");
 		var newFolder = Command("New Fol_der…", node => CreateAsync(node, true), null, "new-folder");
+		var cut = Command("Cu_t", node => { Hold(node, true); return Task.CompletedTask; }, "Ctrl+X");
+		var copy = Command("_Copy", node => { Hold(node, false); return Task.CompletedTask; }, "Ctrl+C", "copy");
+		var paste = Command("Past_e", PasteAsync, "Ctrl+V");
 		var rename = Command("Re_name…", RenameAsync, "F2", "rename");
 		var delete = Command("_Delete", DeleteAsync, "Delete", "delete");
 		var startup = Command("Set as Start_up Project", node => { _targets.SetStartupProject(node.FullPath); return Task.CompletedTask; }, icon: null);
@@ -420,7 +446,7 @@
 		var reveal = Command("Open Containing _Folder", RevealAsync, icon: "open-folder");
 		var menu = new ContextMenu
 		{
-			Items = { open, preview, previewToSide, startup, runSettings, new Separator(), @add, newFile, newFolder, new Separator(), rename, delete, new Separator(), history, copyPath, reveal,
+			Items = { open, preview, previewToSide, startup, runSettings, new Separator(), @add, newFile, newFolder, new Separator(), cut, copy, paste, rename, delete, new Separator(), history, copyPath, reveal,
 				propertiesSeparator, properties, }
 		};
 		// Click handlers of the items rebuilt each time the menu opens, so they can be detached again.
@@ -455,6 +481,8 @@
 			preview.IsVisible = previewToSide.IsVisible = node.IsFile;
 			newFile.IsVisible = newFolder.IsVisible = node.TargetDirectory is not null;
 			rename.IsVisible = delete.IsVisible = node.IsFileSystemEntry && !IsRoot(node);
+			cut.IsVisible = copy.IsVisible = CanHold(node);
+			paste.IsVisible = CanPaste(node);
 			copyPath.IsVisible = reveal.IsVisible = node.IsFileSystemEntry;
 			startup.IsVisible = runSettings.IsVisible = node.Project is { Kind: ProjectNodeKind.Project };
 			// A missing IsInRepository counts as not in a repository.
@@ -613,7 +641,7 @@
 		if (string.IsNullOrEmpty(name) || name == node.Name || !await ValidateNameAsync(name)) return;
 		var newPath = Path.Combine(Path.GetDirectoryName(node.FullPath)!, name);
 		if (await TryFileOperationAsync("Rename", () => { if (node.IsDirectory) Directory.Move(node.FullPath, newPath); else File.Move(node.FullPath, newPath); }))
-			_documents.OnPathRenamed(node.FullPath, newPath);
+			OnEntryMoved(node.FullPath, newPath);
 	}
 
 	async Task DeleteAsync(FileNode node)
@@ -635,6 +663,83 @@
 		await TryFileOperationAsync("Delete", () => { if (node.IsDirectory) Directory.Delete(node.FullPath, true); else File.Delete(node.FullPath); });
 	}
 
+	/// <summary>Lets open documents, and whatever is waiting to be pasted, follow a file or folder to its new path.</summary>
+	void OnEntryMoved(string from, string to)
+	{
+		_documents.OnPathRenamed(from, to);
+		// The held entry may be the moved one itself, or lie somewhere inside it.
+		if (_held is { } held && IsWithin(held.Path, from))
+			_held = (SamePath(held.Path, from) ? to : Path.Combine(to, Path.GetRelativePath(from, held.Path)), held.IsCut);
+	}
+
+	/// <summary>Remembers a file or folder to be moved or copied by the next paste. Nothing on disk changes until then.</summary>
+	void Hold(FileNode node, bool cut)
+	{
+		_held = (node.FullPath, cut);
+		_shell.SetStatus((cut ? "Ready to move " : "Ready to copy ") + node.FullPath);
+	}
+
+	/// <summary>Moves or copies what was cut or copied into the node's folder, never overwriting what's there.</summary>
+	async Task PasteAsync(FileNode node)
+	{
+		if (_pasting || _held is not { } held || node.TargetDirectory is not { } directory) return;
+		var (source, isCut) = held;
+		var title = isCut ? "Move" : "Copy";
+		var name = Path.GetFileName(source);
+		var parent = Path.GetDirectoryName(source)!;
+		var isDirectory = Directory.Exists(source);
+
+		// The folder that was just copied is still selected, so pasting on it means beside it.
+		if (isDirectory && SamePath(directory, source)) directory = parent;
+		// A cut entry that's pasted where it already is stays there.
+		if (isCut && SamePath(directory, parent)) return;
+		if (isDirectory && IsWithin(directory, source))
+		{
+			await _shell.ShowMessageAsync(title, $"'{name}' can't be pasted into a folder inside itself.", "OK");
+			return;
+		}
+
+		// A copy makes way for what's there by taking another name; a move keeps its name or
+		// doesn't happen.
+		var target = isCut ? Path.Combine(directory, name) : FreePath(directory, name, isDirectory);
+		if (isCut && Path.Exists(target))
+		{
+			await _shell.ShowMessageAsync(title, $"'{name}' already exists in '{Path.GetFileName(directory)}'.", "OK");
+			return;
+		}
+
+		_pasting = true;
+		try
+		{
+			// A folder can hold any number of files, so this is kept off the window's thread.
+			await Task.Run(() =>
+			{
+				if (isCut && isDirectory) Directory.Move(source, target);
+				else if (isCut) File.Move(source, target);
+				else if (isDirectory) CopyDirectory(source, target);
+				else File.Copy(source, target);
+			});
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// A folder may have been copied in part, and the tree should show that.
+			Refresh();
+			await _shell.ShowMessageAsync(title, ex.Message, "OK");
+			return;
+		}
+		finally { _pasting = false; }
+
+		Refresh();
+		if (isCut)
+		{
+			// Something else may have been cut or copied while this was running; that's kept.
+			if (_held == held) _held = null;
+			OnEntryMoved(source, target);
+		}
+		if (directory == node.TargetDirectory) node.IsExpanded = true;
+		_shell.SetStatus($"{(isCut ? "Moved" : "Copied")} {name} to {target}");
+	}
+
 	async Task CopyPathAsync(FileNode node)
 	{
 		if (TopLevel.GetTopLevel(this)?.Clipboard is { } clipboard)
@@ -672,6 +777,45 @@
 			await _shell.ShowMessageAsync(title, ex.Message, "OK");
 			return false;
 		}
+	}
+
+	/// <summary>Whether two paths are the same, by the platform's own rules on letter case.</summary>
+	static bool SamePath(string a, string b) => Path.GetRelativePath(a, b) == ".";
+
+	/// <summary>Whether a path is the folder itself or anything below it.</summary>
+	static bool IsWithin(string path, string folder)
+	{
+		// A path on another drive has no relative form and comes back rooted.
+		var relative = Path.GetRelativePath(folder, path);
+		return relative != ".." && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) && !Path.IsPathRooted(relative);
+	}
+
+	/// <summary>The path for a copy in a folder: under its own name if that's free, otherwise "Name - Copy", "Name - Copy (2)" and so on.</summary>
+	static string FreePath(string directory, string name, bool isDirectory)
+	{
+		var path = Path.Combine(directory, name);
+		// A dot in a folder's name doesn't start an extension, nor does the one that starts
+		// ".gitignore".
+		var extension = isDirectory ? "" : Path.GetExtension(name);
+		if (extension.Length == name.Length) extension = "";
+		var stem = name[..^extension.Length];
+		for (var i = 1; Path.Exists(path); i++)
+			path = Path.Combine(directory, stem + (i == 1 ? " - Copy" : $" - Copy ({i})") + extension);
+		return path;
+	}
+
+	/// <summary>Copies a folder with everything in it, including files the tree doesn't show.</summary>
+	static void CopyDirectory(string source, string target)
+	{
+		// A link is copied as a link, since following one that leads back up would never end.
+		if (new DirectoryInfo(source).LinkTarget is { } link)
+		{
+			Directory.CreateSymbolicLink(target, link);
+			return;
+		}
+		Directory.CreateDirectory(target);
+		foreach (var file in Directory.EnumerateFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+		foreach (var folder in Directory.EnumerateDirectories(source)) CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)));
 	}
 
 	/// <summary>The colour a file's name takes for its state with Git, or <c>null</c> to leave its own colour.</summary>
